The game rules panel snaps in and out: opening it makes the whole panel appear in a single frame, and closing it makes it vanish just as abruptly. We want a short fade both ways when the panel is toggled, with the duration adjustable in the inspector and zero keeping today's instant switch. A panel that is fading out must no longer catch clicks, and toggling it again during that time should bring it back smoothly. The reset that force-hides the panel must stay immediate. Existing callers and prefabs should keep working without any setup.

Today the panel's visibility is nothing more than the active flag of its object. `ToggleRulePanel` asks `gameObject.activeSelf`; if it is true, the method clears the three click lists, calls `SetActive(false)` and returns false, otherwise it calls `SetActive(true)` and hooks the buttons up again. Nothing sits between the two states, so the panel is fully there in one frame and fully gone in another. For something that probably covers a good part of the table, that is a harsh switch, and it is the whole cause of the abruptness.

A `CanvasGroup` on the panel's own object is the natural tool. One alpha value covers all UI graphics below it, and the same component can stop the panel from catching clicks. I would rather not ask anyone to touch the prefab, so I fetch the component when it is first needed and add it if it is absent. Fetching it in `Awake` would not be safe: `ResetAndHide` may be called on a panel that has never been active, and `Awake` would not have run by then. I compare with `== null` rather than using `??`, because Unity overloads the equality operator for missing components.

For the driver I choose `Update` over a coroutine. A coroutine dies when its object becomes inactive in the hierarchy, so a parent switched off halfway through a fade-out would leave the panel marked active and half transparent with nobody to finish the job. With `Update`, the state lives in the fields and the alpha, and the fade simply carries on once the parent returns. I use unscaled time so that a paused or slowed game does not freeze the panel in the middle of a fade.

The awkward part is that `activeSelf` stops being a complete description. While the panel fades out the object has to remain active, yet for the caller it is already closed. If the toggle kept testing only `activeSelf`, a second call during the fade would take the closing branch again and the player's wish to reopen would be lost. So I keep a flag, `m_IsClosing`, and the toggle closes only when the object is active and that flag is false. I prefer this to a separate open flag, because a panel that starts out active in the scene has never been opened through this method, and the first toggle must still close it, as it does now.

Take a duration of 0.2 seconds and a toggle on an open panel. At present the object is inactive when the call returns. With the fade, the call still returns false and the listeners are still cleared right away, but the object stays active with `blocksRaycasts` off. A frame of 0.05 seconds moves the alpha by 0.25, so it goes from 1 to 0.75, then 0.5, then 0.25, then 0, and at 0 the object is deactivated. The return value therefore describes what has been requested, and I say so in the summary comment.

Now a second toggle arrives when the alpha is at 0.5. Under the present lines the panel is already inactive by then, so the call opens it and returns true. It still returns true, but the alpha continues upward from 0.5 instead of dropping to 0 first, because I reset it only when the object was inactive. The listeners are added to lists that the closing branch has already emptied, so handlers do not stack. The reverse case, closing during a fade-in, falls out of the same arithmetic: the alpha just turns round.

There are cases where a fade cannot run or is not wanted. If the duration is zero or less, or the component is not active and enabled because a parent is off, the closing branch finishes at once, exactly as now. Otherwise a panel closed under an inactive parent would come back later and visibly fade away. On opening with a zero duration I leave the alpha alone, so the panel is opaque from the start.

`ResetAndHide` stays immediate, since a reset should not leave a ghost of the panel behind. It shares the last step with the fade: clear the flag, deactivate the object, then put the alpha back to 1 and raycasts back on. Restoring those values matters because other code may activate the object directly; without it such a panel would start out invisible after a fade-out and let clicks pass through. `UIGame12Root` calls both `ResetAndHide` and `ToggleRulePanel(isVertical)`, and neither signature changes. It still has to be checked which of the two its Rule window close path ends in, since only the toggle fades.

Another thing to check is whether any code reads the panel's active state right after closing it, because that now stays true for up to the fade duration. The root ignores the toggle's return value, so the slight shift in its meaning does no harm there. The comment at the top of the file describes the choice as depending on the active state alone and says closing deactivates the object; both statements need to follow the new behaviour.

A play mode test should pin down that a toggle on an open panel returns false, turns raycasts off immediately and leaves the object inactive once the duration has passed. It should also cover a toggle during the fade-out, which must return true, keep the current alpha and end at 1; `ResetAndHide` during a fade, which must deactivate within the call and leave the alpha at 1; and a zero duration, where both directions take effect within the call.

@@ -1,9 +1,10 @@
 /*
- * Shows and hides the game rules panel. ToggleRulePanel chooses by the panel's own active state.
+ * Shows and hides the game rules panel with a short fade. ToggleRulePanel closes a panel that is
+ * active and not yet fading out, and opens it otherwise.
  * On opening it activates the object, hooks the background and both close buttons to ask
  * UIGame12Root to hide the Rule window, and resets both scroll contents. On closing it removes
- * those listeners and deactivates the object. ResetAndHide performs the closing half whatever the
- * current state.
+ * those listeners at once and deactivates the object when the fade has ended. ResetAndHide removes
+ * the listeners and deactivates the object without a fade, whatever the current state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,15 @@
     [SerializeField]
     private UIGame12CustomizeSlide m_CustomizeSlideV;
 
+    /// <summary>
+    /// seconds of a full fade, 0 switches the panel at once
+    /// </summary>
+    [SerializeField]
+    private float m_FadeDuration = 0.2f;
+
+    private CanvasGroup m_CanvasGroup;
+    private bool m_IsClosing = false;
+
 
     void OnDestroy()
     {
@@ -49,25 +59,39 @@
         m_BkgButton.onClick.RemoveAllListeners();
         m_CloseButtonH.onClick.RemoveAllListeners();
         m_CloseButtonV.onClick.RemoveAllListeners();
-        gameObject.SetActive(false);
+        FinishHide();
     }
 
     /// <summary>
-    /// Returns the new visibility, true after opening and false after closing; which branch runs
-    /// depends only on activeSelf.
+    /// Returns the requested visibility, true after opening and false after closing. A panel that
+    /// is still fading out counts as closed, so toggling it opens it again.
     /// </summary>
     internal bool ToggleRulePanel(bool b)
     {
-        if (gameObject.activeSelf)
+        if (gameObject.activeSelf && !m_IsClosing)
         {
             m_BkgButton.onClick.RemoveAllListeners();
             m_CloseButtonH.onClick.RemoveAllListeners();
             m_CloseButtonV.onClick.RemoveAllListeners();
-            gameObject.SetActive(false);
+            // Clicks pass through from here on, only the picture lingers for the fade.
+            m_IsClosing = true;
+            GetCanvasGroup().blocksRaycasts = false;
+            if (m_FadeDuration <= 0f || !isActiveAndEnabled)
+            {
+                FinishHide();
+            }
             return false;
         }
         else
         {
+            // A panel reopened during its fade-out goes on from the alpha it has reached.
+            CanvasGroup canvasGroup = GetCanvasGroup();
+            if (!gameObject.activeSelf && m_FadeDuration > 0f)
+            {
+                canvasGroup.alpha = 0f;
+            }
+            canvasGroup.blocksRaycasts = true;
+            m_IsClosing = false;
             gameObject.SetActive(true);
             m_BkgButton.onClick.AddListener(
                 delegate { UIGame12Root.GetInstance().ShowOrHideWindow(NnWindowType.Rule, false); });
@@ -86,6 +110,40 @@
     private void Start () {
     }
 
+    private void Update () {
+        CanvasGroup canvasGroup = GetCanvasGroup();
+        float step = m_FadeDuration > 0f ? Time.unscaledDeltaTime / m_FadeDuration : 1f;
+        canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, m_IsClosing ? 0f : 1f, step);
+        if (m_IsClosing && canvasGroup.alpha <= 0f)
+        {
+            FinishHide();
+        }
+    }
+
+    /// <summary>
+    /// deactivate the panel and leave it opaque for whoever activates it next
+    /// </summary>
+    private void FinishHide()
+    {
+        m_IsClosing = false;
+        gameObject.SetActive(false);
+        GetCanvasGroup().alpha = 1f;
+        GetCanvasGroup().blocksRaycasts = true;
+    }
+
+    private CanvasGroup GetCanvasGroup()
+    {
+        if (m_CanvasGroup == null)
+        {
+            m_CanvasGroup = GetComponent<CanvasGroup>();
+        }
+        if (m_CanvasGroup == null)
+        {
+            m_CanvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+        return m_CanvasGroup;
+    }
+
     private void OnEnable () {
     }
 }
